Start is meant to give the device's default window, but it depends on the machine. Under any UI culture other than the invariant one, for example de-DE, the menu and message-box texts are not English. A settings file left at the drive root by an interrupted settings test is probably loaded too. Either one breaks the English and default checks. Every test should start from English texts and default settings.

Start switches the thread's UI culture to en-US only when CurrentUICulture.Name is empty, which is the invariant culture. Its comment says the compared texts ("Numbers", "Undo (1)") are English, and Answering clicks buttons by their exact English text, "OK" or "No". On a machine running de-DE the name is "de-DE", five characters long. The condition is false and the culture is left as it is, so those comparisons and the button lookup probably meet localized texts. The tests would then fail for reasons that have nothing to do with the game.

The second dependency is the settings file. The Device run reads "\\sudoku.pro" after Exit and deletes it only on the straight path. If a step before the delete throws, the file stays at the drive root with Characters (1), hidden invalid moves and the German LCID. The form probably reads those settings when it is created. Every later Start would then open with Characters and possibly German, and checks such as M3's "Numbers" would fail.

I fix both in Start, because every test except M1, which calls Main, gets its form there, including the one in the separate domain. I set en-US without a condition, and I delete any leftover "\\sudoku.pro" before constructing MainForm. File.Delete does nothing when the file is missing, so a clean machine behaves exactly as today. An invariant or en-US machine also ends up in en-US as it does now.

I considered wrapping the Device method in try/finally instead. That would re-indent the whole method and still would not help against a file left by a run that was killed outright. Deleting at Start covers both cases. M11 itself still works: its own Start deletes first, so reading the file afterwards proves that Exit wrote it. I also sharpen M11 with a check that no settings file remains once the device run returns. That pins down that the run leaves a clean default state for the tests after it. Nothing else in the checks changes.

@@ -28,10 +28,13 @@
 		// the program's window as the device shows it: 240×320, numbers, invalid moves shown
 		static MainForm Start()
 		{
-			// An empty name is the invariant culture. The menu texts compared below ("Numbers",
-			// "Undo (1)") are the English ones.
-			if (CultureInfo.CurrentUICulture.Name.Length == 0)
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+			// The menu texts compared below ("Numbers", "Undo (1)") and the button texts that
+			// Answering clicks are the English ones, whatever language the machine runs in.
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+			// Settings left at the root of the drive by a run that stopped before deleting them
+			// would probably be read by the new form in place of the defaults, culture included.
+			// File.Delete ignores a missing file.
+			File.Delete("\\sudoku.pro");
 			MainForm form = new MainForm(0, true);
 			form.ClientSize = new Size(240, 320);
 			form.Show();
@@ -446,6 +449,8 @@
 				Assert.Equal(new CultureInfo("de").LCID, reader.ReadInt32());
 			}
 			Assert.True((bool) result[3]);
+			// The device run deletes what Exit saved, so the tests after it start from the defaults.
+			Assert.False(File.Exists("\\sudoku.pro"));
 		}
 	}
 }
